A PUT to lpmprotocol/configure always applies the settings it receives, even when the unit is already set up. A client that only wants to provision fresh units has to ask for the configuration state first, and can still replace a setup made in between.

Let the client send overwrite=false in the query string. A unit that is already configured should then keep its setup and answer 409 with a short explanation, while an unconfigured unit is configured as usual. An overwrite value that is not a boolean should get a 400. Requests without the value must behave as they do today.

PutConfigure takes one argument, the settings, and goes from the null guard straight on to configuring the unit. Nothing on that path asks whether the unit already has a setup, so a second PUT is treated exactly like the first. That is right for a client that means to reconfigure the unit. It is awkward for a provisioning client that walks over many units and wants to touch only the fresh ones.

Such a client can use the GET on the same route, which is documented as telling whether the unit is configured. That costs an extra request for each unit, and it leaves a gap of a full network round trip. If another client configures the unit during that gap, the following PUT replaces the new setup without any sign that this happened. The unit itself is the better place to decide, because it can look at the state immediately before it acts.

I add an optional overwrite parameter to PutConfigure, with true as its default. Web API binds a simple type such as bool from the query string, while the settings object still comes from the body, so the route and the body format do not change. A separate route would duplicate the configure path for one condition. Reversing the default would break clients that reconfigure units today. With the default of true, C# code that calls PutConfigure with only the settings also still compiles.

The refusal is a 409, because the request is well formed and only the state of the unit stands in its way. A 200 would hide from the client that its settings were not applied, and a 500 would look like a failure. ApiController has a Conflict() method, but it sends no body, so I use Content with HttpStatusCode.Conflict and an HttpError that carries a message. This needs the System.Net import. I also log the refusal as a warning, since the information line naming the servers has already been written by then and would otherwise suggest that the configuration went ahead.

A mistyped value needs its own handling. When Web API cannot convert a query value for an optional parameter, it records a model state error and passes the default. For overwrite=flase that default is true, so the unit would be overwritten although the client was trying to prevent exactly that. I therefore check the model state for this one parameter and answer 400 before anything is configured. I do not test the whole ModelState, because errors about the settings body do not lead to a 400 here today, and this change should not alter that.

Take a unit that is already configured and a valid settings body. Under the present lines, a PUT to configure?overwrite=false ignores the query value and applies the settings, with a 200 if that succeeds. Under the new lines the same request returns 409 and the settings are not applied. If the unit is not configured, overwrite=false passes both checks and the request continues as before. A PUT without the query value also continues as before, because !overwrite is false and IsConfigured is not even read.

The check and the configuring remain two separate steps on the manager, so two requests that arrive together could both find the unit unconfigured. Closing that gap completely would need support inside the manager, which is beyond this change, and I say so in a comment. The check sits inside the existing try, so an exception from IsConfigured is handled by the same catch as other configure failures. The settings are also read before the check, so a client must send a proper body even if it expects a refusal.

Tests with a fake manager should pin down that overwrite=false on a configured unit gives 409 and never calls Configure, that it calls Configure once on an unconfigured unit, and that leaving the value out calls Configure in both states. The 400 case should go through an in-memory HttpServer, because calling the action directly skips the model binding that records the error. That test should also assert that Configure is not called.

@@ -5,9 +5,12 @@
  * "supports" probe answers a constant true. Thumbprint and configure failures are logged and
  * returned as 500 through InternalServerError(ex). GetConfigure and SupportsLpmProtocol have no
  * try block.
+ * The PUT accepts an optional "overwrite" query value. With overwrite=false a unit that is already
+ * configured keeps its setup and answers 409; a value that is not a boolean is answered with 400.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 using Lantedor.LicensePlateManagement.PlateReader.Api.Portal.Diagnostics;
@@ -65,9 +68,18 @@
         /// <summary>
         /// Configure this unit.
         /// </summary>
+        /// <param name="lpmProtocolSettings">The settings to apply, read from the request body.</param>
+        /// <param name="overwrite">
+        /// Optional query value. True, the default, applies the settings whether or not the unit is
+        /// already configured. False applies them only to a unit that is not configured yet.
+        /// </param>
+        /// <returns>
+        /// 200 when the settings were applied, 409 when overwrite is false and the unit is already
+        /// configured, 400 when the overwrite value is not a boolean, 500 when configuring fails.
+        /// </returns>
         [Route("configure")]
         [HttpPut]
-        public IHttpActionResult PutConfigure(LpmProtocolSettings lpmProtocolSettings)
+        public IHttpActionResult PutConfigure(LpmProtocolSettings lpmProtocolSettings, bool overwrite = true)
         {
             var endpointUris = lpmProtocolSettings.Servers.Select(s => s.Uri);
             // For two servers the log line lists both URIs separated by a comma with no spaces.
@@ -76,6 +88,22 @@
             try
             {
                 Guard.CheckForNullArgument(lpmProtocolSettings, "lpmProtocolSettings");
+
+                // Web API passes the default of true when it cannot convert the query value, so a
+                // mistyped "false" has to be turned away here or it would replace the setup.
+                if (!ModelState.IsValidField(nameof(overwrite)))
+                {
+                    return BadRequest("The overwrite value must be true or false.");
+                }
+
+                // Checking and configuring are two separate calls to the manager, so requests that
+                // arrive at the same moment can still both find the unit unconfigured.
+                if (!overwrite && m_lpmProtocolManager.IsConfigured)
+                {
+                    Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"Unit is already configured, keeping the existing setup.");
+                    return Content(HttpStatusCode.Conflict, new HttpError("The unit is already configured."));
+                }
+
                 Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Configuring unit.");
                 // On success the unit logs and returns a 200 with an empty body; any exception
                 // from Configure goes to the catch and becomes a 500.
@@ -93,6 +121,10 @@
         /// <summary>
         /// Gets the configuration state of this unit.
         /// </summary>
+        /// <remarks>
+        /// A client that only wants to set up fresh units does not need to ask here first; it can
+        /// send its PUT with overwrite=false.
+        /// </remarks>
         /// <returns>Whether the unit is configured or not.</returns>
         [HttpGet]
         [Route("configure")]
